The search box in the strip label list is too literal. Text typed in the wrong case finds nothing, Turkish letters must be typed exactly, and several words match only as one unbroken phrase. The search should ignore case, Turkish letter variants and extra spaces, and accept words in any order across name and description. The chosen model should also stay marked in the list as the search changes. SelectItem should find a model that the current search hides, and mark it when shown. Since a row is then often marked already, only a double-click on a row should choose.

The search handler today gives lstSerit a lazy Where over SeritSource and keeps a model when its Adi or its Aciklama contains txtAra.Text as one piece. The comment there states the consequence itself: the comparison is case-sensitive, and "cts" matches nothing. For someone hunting a label by a half-remembered name, that makes an empty list look like a missing model.

Take a model whose Adi is "CTS 40" and whose Aciklama is "Yan ŞERİT 100 mm". Under the present lines "CTS" finds it at index 0, but "cts" gives -1 in both fields and the model disappears. "serit cts" fails as well: that phrase stands in neither field, although both words plainly describe the model.

Ignoring case alone does not settle this. The names here are Turkish, and Turkish has a dotted and a dotless i whose upper and lower forms pair differently from English. A culture-based comparison that ignores case would treat "serit" and "SERIT" differently depending on the Windows language of the machine. I want the same text to find the same models everywhere, so I reduce both sides to plain lower-case letters and compare the results ordinally.

Sadelestir does that with two short constant strings of equal length. A letter found in the first is replaced by the one at the same position in the second, and every other character goes through char.ToLowerInvariant. So "ŞERİT", "ŞERIT", "şerit" and "serit" all become "serit". I prefer this to Unicode normalization with stripped accents, because Normalize throws on malformed text and a text handler is a bad place for a new exception. The price is that a letter stored as a base character plus a separate combining mark is not folded; keyboards normally produce the single-character form, so I accept that.

The typed text is folded first and then split on white space with empty pieces dropped. Each word must occur somewhere in the folded name and description, joined by a space. Since no word contains white space, a match cannot run across the join by accident. For my example the joined text is "cts 40 yan serit 100 mm", so "cts", "serit cts" and "40 yan" all find it, while "cts 50" does not.

Requiring every word rather than any word is deliberate: each further word should narrow the list. It also keeps existing habits working, since a phrase that matches today as one piece has all its words present in that same field. Results can therefore grow for a given text, and they keep the order of SeritSource because Where does not reorder anything. An empty box still shows every model, and Eslesiyor returns before it reads Serit in that case, just as the present condition short-circuits. A box holding only spaces now counts as empty, where today it looks for those literal spaces.

The second weakness is the choice itself. The handler swaps the list source on every keystroke, and nothing in it puts the mark back on the model held in SeciliSerit. Once the chosen row has been filtered away, clearing the box leaves the user guessing which model is in force. SelectItem has a related gap: it walks lstSerit.Items, so a model hidden by the current search is never found and SeciliSerit silently keeps its old value. When it does find one, the list shows no sign of it.

Suppose the list is narrowed to one model and SelectItem is called with the class name of another. Under the present lines the loop ends without a match and SeciliSerit still points at the earlier model. Under the new lines the lookup runs over SeritSource, SeciliSerit becomes the requested model, and the list shows no mark because that row is hidden. When the box is cleared, the handler finds no marked row to keep, falls back to SeciliSerit, and the right row is marked.

I considered having SelectItem clear the search box to force the row into view. That would throw away text the user has typed as a side effect of a programmatic call, so I leave the box alone. An unknown class name still changes nothing, neither SeciliSerit nor the marked row. The comparison of ClassName and the choice of the first match also stay as they are.

While typing, a row the user has single-clicked but not yet chosen deserves respect too. The handler therefore remembers lstSerit.SelectedItem before swapping the source and tries that first; only if it is gone does it turn to SeciliSerit. Isaretle carries both attempts: it marks a model only when lstSerit.Items contains it, clears the mark otherwise, and reports which happened. The filtered result becomes a list through ToList, so that check and the display work on one fixed set.

Marking rows has a consequence for the double-click handler. It only asks whether lstSerit.SelectedItem is null, which was a fair test for an empty area while usually nothing was marked. With a model routinely marked, a double-click on blank space or on the scroll bar would choose it again and notify subscribers of Selected. So the handler first asks ItemsControl.ContainerFromElement whether the clicked element lies inside a row and returns if it does not. The existing null check stays behind it. Someone who marks a row and then double-clicks blank space no longer triggers a choice, which I count as part of the wanted behaviour.

Setting SelectedItem from code does not raise Selected, so SelectItem stays silent for its callers as the class comment promises. It does raise the list's own SelectionChanged; whether anything in the markup listens to that or binds to SelectedItem still has to be checked. I do not scroll to the marked row, because the file so far uses only the general selection members of lstSerit. Folding all models again on each keystroke is probably cheap, since a list of label classes is unlikely to be long, and it avoids stale text if a name changes.

Tests should pin down the folding and matching first: "cts", "serit cts", the four spellings of "serit", surrounding spaces, and a word that occurs nowhere. Then come the selection cases: a chosen row that is filtered out and marked again once the box is cleared, SelectItem on a hidden model and on an unknown name, and SelectItem raising no Selected. The double-click needs checking on a row, on blank space and on the scroll bar, which is easiest by hand in the running window.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of strip label models. At construction it finds classes in the
  * MainApp.Etiketler namespace by reflection, creates one instance of each and binds them to
- * lstSerit. Typing in txtAra replaces the list source with a filtered view over SeritSource, and
- * SeritSource itself stays unchanged. A double-click stores the clicked model in SeciliSerit and
- * raises Selected, while SelectItem sets SeciliSerit by class name without raising it.
+ * lstSerit. Typing in txtAra replaces the list source with the models of SeritSource that match
+ * every typed word, and SeritSource itself stays unchanged. The chosen model stays marked in the
+ * list while it is shown. A double-click on a row stores its model in SeciliSerit and raises
+ * Selected, while SelectItem sets SeciliSerit by class name without raising it.
  */
 using MainApp.Etiketler;
 using System;
@@ -31,6 +32,10 @@
             set { _seciliSerit = value; }
         }
         public event EventHandler Selected;
+        // A letter in the first string is searched as the letter at the same position in the second.
+        // Both Turkish forms of i become a plain i, so the Windows language does not affect a search.
+        private const string TurkceHarfler = "\u0131\u0130\u015F\u015E\u011F\u011E\u00E7\u00C7\u00F6\u00D6\u00FC\u00DC";
+        private const string SadeHarfler = "iissggccoouu";
         public ucListEtiket()
         {
             InitializeComponent();
@@ -92,10 +97,48 @@
         }
         private void txtAra_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty search shows every model. Otherwise a model is kept when its Adi or
-            // Aciklama contains the text, compared case-sensitively. For example, "cts" matches
-            // nothing, while "mm" matches every model.
-            lstSerit.ItemsSource = SeritSource.Where(x => ((string.IsNullOrEmpty(txtAra.Text) || x.Serit.Adi.IndexOf(txtAra.Text) >= 0) || (x.Serit.Aciklama.IndexOf(txtAra.Text) >= 0)));
+            string[] kelimeler = Sadelestir(txtAra.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object isaretli = lstSerit.SelectedItem;
+            lstSerit.ItemsSource = SeritSource.Where(x => Eslesiyor(x, kelimeler)).ToList();
+            // Keep the marked row if it is still shown, otherwise go back to the chosen model.
+            if (!Isaretle(isaretli))
+            {
+                Isaretle(SeciliSerit);
+            }
+        }
+        /// <summary>
+        /// Without words every model matches. Otherwise each word must occur in Adi or Aciklama,
+        /// in any order. The words must already have passed through Sadelestir.
+        /// </summary>
+        private static bool Eslesiyor(BaseSeritEtiket etiket, string[] kelimeler)
+        {
+            if (kelimeler.Length == 0) return true;
+            string metin = Sadelestir(etiket.Serit.Adi + " " + etiket.Serit.Aciklama);
+            return kelimeler.All(k => metin.Contains(k));
+        }
+        /// <summary>
+        /// Reduces a text to lower-case letters without Turkish variants, for comparison only.
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            if (string.IsNullOrEmpty(metin)) return string.Empty;
+            char[] harfler = metin.ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                int yer = TurkceHarfler.IndexOf(harfler[i]);
+                harfler[i] = yer >= 0 ? SadeHarfler[yer] : char.ToLowerInvariant(harfler[i]);
+            }
+            return new string(harfler);
+        }
+        /// <summary>
+        /// Marks the model in the list without raising Selected. If the model is not shown, the
+        /// mark is cleared and the result is false.
+        /// </summary>
+        private bool Isaretle(object model)
+        {
+            bool gorunuyor = model != null && lstSerit.Items.Contains(model);
+            lstSerit.SelectedItem = gorunuyor ? model : null;
+            return gorunuyor;
         }
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -104,7 +147,10 @@
 
         private void lstSerit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on an empty area leaves SeciliSerit unchanged and raises nothing.
+            // A double-click outside the rows, such as on an empty area or the scroll bar, leaves
+            // SeciliSerit unchanged and raises nothing, even while a row is marked.
+            DependencyObject tiklanan = e.OriginalSource as DependencyObject;
+            if (tiklanan == null || ItemsControl.ContainerFromElement(lstSerit, tiklanan) == null) return;
             if (lstSerit.SelectedItem == null) return;
             SeciliSerit = (BaseSeritEtiket)lstSerit.SelectedItem;
             if (Selected != null)
@@ -113,19 +159,15 @@
             }
         }
         /// <summary>
-        /// Searches only the items currently shown, so an active filter can hide the match. With no
-        /// match, SeciliSerit keeps its old value, and the list's own selection never changes.
+        /// Searches every model, including those hidden by the current search. The match is marked
+        /// in the list if it is shown. With no match, SeciliSerit and the marked row do not change.
         /// </summary>
         public void SelectItem(string className)
         {
-            foreach (var item in lstSerit.Items)
-            {
-                if (((BaseSeritEtiket)item).ClassName == className)
-                {
-                    SeciliSerit = (BaseSeritEtiket)item;
-                    break;
-                }
-            }
+            BaseSeritEtiket bulunan = SeritSource.FirstOrDefault(x => x.ClassName == className);
+            if (bulunan == null) return;
+            SeciliSerit = bulunan;
+            Isaretle(bulunan);
         }
     }
 
